The query-input page lets a caller rename its selectors, but the result map does not always carry the new name. With mode.Other "GIFT_MANAGE" the user sees "礼品名称", while plable still says "商    品". The labels for ZCtype, Btype, Etype, Dtype and Ktype have the same fault, so a page that prints them contradicts what the user filled in. Captions chosen for these selectors should reach the result; without one, or with a blank one, today's text stays. Callers should also be able to caption the remaining selectors through CaptionName, using VTypeName, ATypeName, LXTypeName, PPTypeName and SLTypeName.

The page has two sources of selector captions. CreatePage first assigns fixed labels according to mode.Other, and then it assigns labels from mode.CaptionName for each key it recognises. Both write straight to the Label of the control, and nothing else records that a caption was chosen. When DoOK fills result, it treats the selectors in two different ways. Vtype, Ktype2, Atype, Rtype, LXtype, PPtype and SLtype copy the control's Label, while ZCtype, Ptype, Btype, Etype, Dtype and Ktype write a literal.

That literal is the fault. Take a mode whose Other is "cuxiao" and whose CaptionName holds KTypeName with the value "发货仓库", with Btype and Ktype both visible. On screen, Btype reads "适用客户" and Ktype reads "发货仓库". After DoOK, however, blable is "往来单位" and klable is "仓    库". The user answered one question and the result describes another. A caller that uses these keys as headings probably shows the wrong wording next to the right value.

There is a second gap in the same place. The CaptionName handling knows ZCTypeName, PTypeName, BTypeName, RTypeName, ETypeName, DTypeName, KTypeName and KTypeName2, but it has no key for Vtype, Atype, LXtype, PPtype or SLtype. Those five selectors already copy their Label into the result, so a caption for them would travel correctly if the caller had a way to set one. I want to close both gaps together, because they are two halves of the same promise: any selector can be captioned, and the caption is reported.

The most obvious repair is to replace each of the six literals with the control's Label, as Ktype2 does. I do not want that, because it changes the result for callers who set no caption at all. The literals contain deliberate padding, such as the four spaces in "商    品" and "部    门", and the label in the layout file may be worded or spaced differently. I would have to check the layout to know, and even if the two agree today, the result would start to depend on the layout text. A caller without captions should receive exactly the literal it receives now.

So DoOK needs to know whether a caption was chosen, which the Label alone cannot say. I could record each override in a field while CreatePage runs, but that adds state that has to be kept in step with the controls. Everything needed is already in mode, so I prefer to compute the caption on demand. GetSelectorCaption takes a caption key and a fallback. It returns the CaptionName entry if the key exists, then the caption implied by mode.Other, and finally the fallback.

The same lookup then serves both sides with different fallbacks. CreatePage passes the control's current Label, so a selector without a caption is given its own text back and looks the same. DoOK goes through GetResultLabel, which passes the existing literal. Because one method decides for both, the screen and the result can only differ where I intend them to.

Precedence has to survive this. At present the mode.Other labels are assigned first and the CaptionName entries overwrite them, so CaptionName wins. The lookup keeps that by testing CaptionName.ContainsKey before it asks GetOtherCaption. In the "cuxiao" example, Ktype finds "发货仓库" in CaptionName and never reaches "适用仓库", while Btype has no entry and gets "适用客户". The result then holds klable "发货仓库" and blable "适用客户", matching the screen.

GetOtherCaption turns the assignments for mode.Other into answers for a key. "PRICE_VCHTYPE" answers for KTypeName and KTypeName2, "cuxiao" for BTypeName and KTypeName, both "UpManagement" and "UpManagement2" for ETypeName, and "GIFT_MANAGE" for PTypeName. Any other value, including null, falls out of the switch and yields null, which means that no caption was chosen. The wording of each caption is the same as now.

A blank caption needs a decision. Today an entry whose value is an empty string blanks the label on screen, since the code only checks that the key exists. I keep that on screen, because a caller may use it on purpose. For the six selectors with a literal, a blank heading in the result would be a loss compared with what the caller gets now, so GetResultLabel returns the literal when the caption is null or empty. The selectors that copy Label keep copying it, blank or not, as Ktype2 and Rtype already do.

The date captions stay where they are. DateCaption sets the label of BeginDate and DateGroupName sets the caption of DataPanel, and neither belongs to a selector or has a label key in this part of the result. I leave those two checks inside the CaptionName.Count condition. The selector keys leave that block, since the lookup gives a sensible answer for an empty CaptionName too, and the mode.Other captions must apply even when it is empty.

While the label rule changes, I also want to reduce the repetition around it. Thirteen selectors each write an id, a name and a label with the same pair of conditional expressions, and the difference between a copied label and a literal is easy to miss in the middle of them. WriteSelector takes the three keys and the values and applies the "00000" and "all" fallbacks once. Each selector then becomes a single call whose last argument shows where its label comes from.

I keep the IsVisible check around each call instead of passing visibility into WriteSelector. Arguments are evaluated before a call, so Value.ToString() would otherwise run for hidden selectors, and a hidden control might hold a null Value. With the check outside, a hidden selector is never read, just as now. I also pass strings and not the control itself, so the helper does not have to name a control type. The key names, including the spelling of "plable" and its siblings, remain untouched because callers read them.

DoOK is attached to the Click event of okButton, so its signature stays as it is and the new methods are private. What a caller can notice is limited: the six label keys now follow a caption when one is chosen, and the five new CaptionName keys take effect. If some caller already passes one of those five keys, it is ignored today and would start to work, which is presumably what that caller wanted. Pages that compare plable or klable with the literal text would be affected, so a search for such comparisons is worth doing.

Tests should pin the result as well as the screen. With "GIFT_MANAGE" and Ptype visible, plable must be "礼品名称"; with no Other and no CaptionName it must be "商    品", with its padding intact. A CaptionName entry must beat the mode.Other caption in both places, and an empty PTypeName must leave plable at the literal. One case per new key should check that, for example, ATypeName reaches both Atype.Label and alable. Finally, an empty visible Btype should still give "00000" and "全部单位", which guards the shared writer.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Output map filled by DoOK. It is created once per action and never cleared, so a second
-        /// DoOK call overwrites the keys it writes again and leaves any others in place.
+        /// DoOK call overwrites the keys it writes again and leaves any others in place. The label
+        /// keys of the selectors carry the caption chosen through the mode, if there is one.
         /// </summary>
         public IHashObject result = new HashObject();
 
@@ -176,6 +177,42 @@
                         Form.SLtype.ModeName = modename;
                     } break;
             }
+        }
+
+        /// <summary>
+        /// Returns the caption that mode.Other implies for a selector's caption key, or null when
+        /// it implies none.
+        /// </summary>
+        private string GetOtherCaption(string key) {
+            switch (mode.Other) {
+                case "PRICE_VCHTYPE":
+                    if (key == "KTypeName") return "出库仓库";
+                    if (key == "KTypeName2") return "入库仓库";
+                    break;
+                case "cuxiao":
+                    if (key == "BTypeName") return "适用客户";
+                    if (key == "KTypeName") return "适用仓库";
+                    break;
+                case "UpManagement":
+                case "UpManagement2":
+                    if (key == "ETypeName") return "制定人";
+                    break;
+                case "GIFT_MANAGE":
+                    if (key == "PTypeName") return "礼品名称";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the caption chosen for a selector. A CaptionName entry wins over the caption
+        /// implied by mode.Other; fallback is returned when neither exists.
+        /// </summary>
+        private string GetSelectorCaption(string key, string fallback) {
+            if (mode.CaptionName.ContainsKey(key)) {
+                return mode.CaptionName.GetValue<string>(key);
+            }
+            return GetOtherCaption(key) ?? fallback;
         }
 
         /// <summary>
@@ -232,54 +269,25 @@
                     Form.SaveData.IsVisible = true;
                     break;
             }
-            // Fixed label overrides chosen by mode.Other. The CaptionName entries below run
-            // afterwards, so they win. For example, with Other "cuxiao" and a KTypeName entry, the
-            // Ktype label ends up as the KTypeName value.
-            if (mode.Other == "PRICE_VCHTYPE") {
-                Form.Ktype.Label = "出库仓库";
-                Form.Ktype2.Label = "入库仓库";
-            }
-            if (mode.Other == "cuxiao") {
-                Form.Btype.Label = "适用客户";
-                Form.Ktype.Label = "适用仓库";
-            }
-            if (mode.Other == "UpManagement" || mode.Other == "UpManagement2") {
-                Form.Etype.Label = "制定人";
-            }
-            if (mode.Other == "GIFT_MANAGE") {
-                Form.Ptype.Label = "礼品名称";
-            }
-            // Each recognised CaptionName key relabels one control, and keys that are absent leave
-            // the current label alone. DoOK copies the label into the result only for Vtype,
-            // Ktype2, Atype, Rtype, LXtype, PPtype and SLtype. The other selectors write fixed
-            // label text, so a relabel of those shows on screen only.
+            // Every selector can be captioned through CaptionName or mode.Other; one without a
+            // caption keeps its current label. DoOK reports the same captions in the result.
+            Form.Vtype.Label = GetSelectorCaption("VTypeName", Form.Vtype.Label);
+            Form.ZCtype.Label = GetSelectorCaption("ZCTypeName", Form.ZCtype.Label);
+            Form.Ptype.Label = GetSelectorCaption("PTypeName", Form.Ptype.Label);
+            Form.Btype.Label = GetSelectorCaption("BTypeName", Form.Btype.Label);
+            Form.Etype.Label = GetSelectorCaption("ETypeName", Form.Etype.Label);
+            Form.Dtype.Label = GetSelectorCaption("DTypeName", Form.Dtype.Label);
+            Form.Ktype.Label = GetSelectorCaption("KTypeName", Form.Ktype.Label);
+            Form.Ktype2.Label = GetSelectorCaption("KTypeName2", Form.Ktype2.Label);
+            Form.Atype.Label = GetSelectorCaption("ATypeName", Form.Atype.Label);
+            Form.Rtype.Label = GetSelectorCaption("RTypeName", Form.Rtype.Label);
+            Form.LXtype.Label = GetSelectorCaption("LXTypeName", Form.LXtype.Label);
+            Form.PPtype.Label = GetSelectorCaption("PPTypeName", Form.PPtype.Label);
+            Form.SLtype.Label = GetSelectorCaption("SLTypeName", Form.SLtype.Label);
+            // The date captions come from CaptionName only and show on screen only.
             if (mode.CaptionName.Count > 0) {
                 if (mode.CaptionName.ContainsKey("DateCaption")) {
                     Form.BeginDate.Label = mode.CaptionName.GetValue<string>("DateCaption");
-                }
-                if (mode.CaptionName.ContainsKey("ZCTypeName")) {
-                    Form.ZCtype.Label = mode.CaptionName.GetValue<string>("ZCTypeName");
-                }
-                if (mode.CaptionName.ContainsKey("PTypeName")) {
-                    Form.Ptype.Label = mode.CaptionName.GetValue<string>("PTypeName");
-                }
-                if (mode.CaptionName.ContainsKey("BTypeName")) {
-                    Form.Btype.Label = mode.CaptionName.GetValue<string>("BTypeName");
-                }
-                if (mode.CaptionName.ContainsKey("RTypeName")) {
-                    Form.Rtype.Label = mode.CaptionName.GetValue<string>("RTypeName");
-                }
-                if (mode.CaptionName.ContainsKey("ETypeName")) {
-                    Form.Etype.Label = mode.CaptionName.GetValue<string>("ETypeName");
-                }
-                if (mode.CaptionName.ContainsKey("DTypeName")) {
-                    Form.Dtype.Label = mode.CaptionName.GetValue<string>("DTypeName");
-                }
-                if (mode.CaptionName.ContainsKey("KTypeName")) {
-                    Form.Ktype.Label = mode.CaptionName.GetValue<string>("KTypeName");
-                }
-                if (mode.CaptionName.ContainsKey("KTypeName2")) {
-                    Form.Ktype2.Label = mode.CaptionName.GetValue<string>("KTypeName2");
                 }
                 if (mode.CaptionName.ContainsKey("DateGroupName")) {
                     Form.DataPanel.Caption = mode.CaptionName.GetValue<string>("DateGroupName");
@@ -312,6 +320,25 @@
                 Form.BillJMDSaleTH.IsVisible = true;
                 Form.BillJMDSaleTH.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the label to report for a selector that has a fixed result text: the chosen
+        /// caption, or fixedText when there is no caption or it is blank.
+        /// </summary>
+        private string GetResultLabel(string key, string fixedText) {
+            string caption = GetSelectorCaption(key, fixedText);
+            return String.IsNullOrEmpty(caption) ? fixedText : caption;
+        }
+
+        /// <summary>
+        /// Writes one selector's id, full name and label into result. An empty id becomes "00000"
+        /// and an empty name becomes allName.
+        /// </summary>
+        private void WriteSelector(string idKey, string nameKey, string labelKey, string id, string name, string allName, string label) {
+            result[idKey] = String.IsNullOrEmpty(id) ? "00000" : id;
+            result[nameKey] = String.IsNullOrEmpty(name) ? allName : name;
+            result[labelKey] = label;
         }
 
         /// <summary>
@@ -346,73 +373,47 @@
             // caption in the code.
             if (mode.Units.Count != 0) {
                 if (Form.Vtype.IsVisible) {
-                    result["vtypeid"] = String.IsNullOrEmpty(Form.Vtype.Value.ToString()) ? "00000" : Form.Vtype.Value.ToString();
-                    result["vfullname"] = String.IsNullOrEmpty(Form.Vtype.Text) ? "全部单据" : Form.Vtype.Text;
-                    result["vlable"] = Form.Vtype.Label;
+                    WriteSelector("vtypeid", "vfullname", "vlable", Form.Vtype.Value.ToString(), Form.Vtype.Text, "全部单据", Form.Vtype.Label);
                 }
                 if (Form.ZCtype.IsVisible) {
-                    result["zctypeid"] = String.IsNullOrEmpty(Form.ZCtype.Value.ToString()) ? "00000" : Form.ZCtype.Value.ToString();
-                    result["zcfullname"] = String.IsNullOrEmpty(Form.ZCtype.Text) ? "全部装车" : Form.ZCtype.Text;
                     // This label and those for Ptype, Btype, Etype, Dtype and Ktype are fixed
-                    // text, not the control's current label.
-                    result["zclable"] = "装车信息";
+                    // text unless a caption was chosen; the layout's own label is not used.
+                    WriteSelector("zctypeid", "zcfullname", "zclable", Form.ZCtype.Value.ToString(), Form.ZCtype.Text, "全部装车", GetResultLabel("ZCTypeName", "装车信息"));
                 }
                 if (Form.Ptype.IsVisible) {
-                    result["ptypeid"] = String.IsNullOrEmpty(Form.Ptype.Value.ToString()) ? "00000" : Form.Ptype.Value.ToString();
-                    result["pfullname"] = String.IsNullOrEmpty(Form.Ptype.Text) ? "全部商品" : Form.Ptype.Text;
-                    result["plable"] = "商    品";
+                    WriteSelector("ptypeid", "pfullname", "plable", Form.Ptype.Value.ToString(), Form.Ptype.Text, "全部商品", GetResultLabel("PTypeName", "商    品"));
                 }
                 if (Form.Btype.IsVisible) {
-                    result["btypeid"] = String.IsNullOrEmpty(Form.Btype.Value.ToString()) ? "00000" : Form.Btype.Value.ToString();
-                    result["bfullname"] = String.IsNullOrEmpty(Form.Btype.Text) ? "全部单位" : Form.Btype.Text;
-                    result["blable"] = "往来单位";
+                    WriteSelector("btypeid", "bfullname", "blable", Form.Btype.Value.ToString(), Form.Btype.Text, "全部单位", GetResultLabel("BTypeName", "往来单位"));
                 }
                 if (Form.Etype.IsVisible) {
-                    result["etypeid"] = String.IsNullOrEmpty(Form.Etype.Value.ToString()) ? "00000" : Form.Etype.Value.ToString();
-                    result["efullname"] = String.IsNullOrEmpty(Form.Etype.Text) ? "全部职员" : Form.Etype.Text;
-                    result["elable"] = "内部职员";
+                    WriteSelector("etypeid", "efullname", "elable", Form.Etype.Value.ToString(), Form.Etype.Text, "全部职员", GetResultLabel("ETypeName", "内部职员"));
                 }
                 if (Form.Dtype.IsVisible) {
-                    result["dtypeid"] = String.IsNullOrEmpty(Form.Dtype.Value.ToString()) ? "00000" : Form.Dtype.Value.ToString();
-                    result["dfullname"] = String.IsNullOrEmpty(Form.Dtype.Text) ? "全部部门" : Form.Dtype.Text;
-                    result["dlable"] = "部    门";
+                    WriteSelector("dtypeid", "dfullname", "dlable", Form.Dtype.Value.ToString(), Form.Dtype.Text, "全部部门", GetResultLabel("DTypeName", "部    门"));
                 }
                 if (Form.Ktype.IsVisible) {
-                    result["ktypeid"] = String.IsNullOrEmpty(Form.Ktype.Value.ToString()) ? "00000" : Form.Ktype.Value.ToString();
-                    result["kfullname"] = String.IsNullOrEmpty(Form.Ktype.Text) ? "全部仓库" : Form.Ktype.Text;
-                    result["klable"] = "仓    库";
+                    WriteSelector("ktypeid", "kfullname", "klable", Form.Ktype.Value.ToString(), Form.Ktype.Text, "全部仓库", GetResultLabel("KTypeName", "仓    库"));
                 }
                 if (Form.Ktype2.IsVisible) {
-                    result["ktypeid2"] = String.IsNullOrEmpty(Form.Ktype2.Value.ToString()) ? "00000" : Form.Ktype2.Value.ToString();
-                    result["kfullname2"] = String.IsNullOrEmpty(Form.Ktype2.Text) ? "全部仓库" : Form.Ktype2.Text;
-                    // From Ktype2 onward the label key takes the control's current Label, so
-                    // CaptionName and Other overrides reach the result.
-                    result["klable2"] = Form.Ktype2.Label;
+                    // From Ktype2 onward the label key takes the control's current Label, which
+                    // already holds any chosen caption.
+                    WriteSelector("ktypeid2", "kfullname2", "klable2", Form.Ktype2.Value.ToString(), Form.Ktype2.Text, "全部仓库", Form.Ktype2.Label);
                 }
                 if (Form.Atype.IsVisible) {
-                    result["atypeid"] = String.IsNullOrEmpty(Form.Atype.Value.ToString()) ? "00000" : Form.Atype.Value.ToString();
-                    result["afullname"] = String.IsNullOrEmpty(Form.Atype.Text) ? "全部科目" : Form.Atype.Text;
-                    result["alable"] = Form.Atype.Label;
+                    WriteSelector("atypeid", "afullname", "alable", Form.Atype.Value.ToString(), Form.Atype.Text, "全部科目", Form.Atype.Label);
                 }
                 if (Form.Rtype.IsVisible) {
-                    result["rtypeid"] = String.IsNullOrEmpty(Form.Rtype.Value.ToString()) ? "00000" : Form.Rtype.Value.ToString();
-                    result["rfullname"] = String.IsNullOrEmpty(Form.Rtype.Text) ? "全部地区" : Form.Rtype.Text;
-                    result["rlable"] = Form.Rtype.Label;
+                    WriteSelector("rtypeid", "rfullname", "rlable", Form.Rtype.Value.ToString(), Form.Rtype.Text, "全部地区", Form.Rtype.Label);
                 }
                 if (Form.LXtype.IsVisible) {
-                    result["lxtypeid"] = String.IsNullOrEmpty(Form.LXtype.Value.ToString()) ? "00000" : Form.LXtype.Value.ToString();
-                    result["lxfullname"] = String.IsNullOrEmpty(Form.LXtype.Text) ? "全部类型" : Form.LXtype.Text;
-                    result["lxlable"] = Form.LXtype.Label;
+                    WriteSelector("lxtypeid", "lxfullname", "lxlable", Form.LXtype.Value.ToString(), Form.LXtype.Text, "全部类型", Form.LXtype.Label);
                 }
                 if (Form.PPtype.IsVisible) {
-                    result["pptypeid"] = String.IsNullOrEmpty(Form.PPtype.Value.ToString()) ? "00000" : Form.PPtype.Value.ToString();
-                    result["ppfullname"] = String.IsNullOrEmpty(Form.PPtype.Text) ? "全部品牌" : Form.PPtype.Text;
-                    result["pplable"] = Form.PPtype.Label;
+                    WriteSelector("pptypeid", "ppfullname", "pplable", Form.PPtype.Value.ToString(), Form.PPtype.Text, "全部品牌", Form.PPtype.Label);
                 }
                 if (Form.SLtype.IsVisible) {
-                    result["sltypeid"] = String.IsNullOrEmpty(Form.SLtype.Value.ToString()) ? "00000" : Form.SLtype.Value.ToString();
-                    result["slfullname"] = String.IsNullOrEmpty(Form.SLtype.Text) ? "全部货位" : Form.SLtype.Text;
-                    result["sllable"] = Form.SLtype.Label;
+                    WriteSelector("sltypeid", "slfullname", "sllable", Form.SLtype.Value.ToString(), Form.SLtype.Text, "全部货位", Form.SLtype.Label);
                 }
                 // The status lists report their selected index, the posting control reports its
                 // Value, and each is written only when its control is visible.
